The lift shaft calculation only ever fills in the exempt areas. The three lift-shaft GFA properties for domestic, hotel and office exist but are never set, so they always read 0. A caller who wants the shaft area that still counts has to subtract the two values by hand. The results are also only worked out once, in the constructor. If a caller changes a floor area or shaft area afterwards, the exempt figures quietly go stale and nothing can refresh them. Callers should be able to read the counted shaft area for each use and to recompute all results after changing inputs.

Today the constructor copies its six arguments into properties. It then sets DomLiftShaftExemArea and HotelLiftShaftExemArea at 2.5% counted and 3.5% extra. The office exempt area goes through a three-way branch on OfficeGFA: below 10000, from 10000 to 12000 inclusive with a flat 300 cap, and above 12000. DomLiftShaftGFA, HotelLiftShaftGFA and OfficeLiftShaftGFA are declared next to the exempt properties, but nothing ever assigns them, so they keep the default 0. The file's header comment also admits that changing an input property afterwards does not recompute anything. That comment is accurate, but it describes a gap, not a design choice.

Both problems come from the same place: all the working lives inline in the constructor. I will move it into a public Calculate method. The constructor calls it right after storing the inputs, and callers can call it again after changing inputs. Calculate reads the properties instead of the constructor parameters. Since the constructor has just copied those parameters into the properties, the first run produces exactly the same exempt values as now. Calculate also fills the three GFA properties. Those names already exist, so callers get the counted area under the names they would look for, and no new properties are needed.

I considered recomputing from property setters. That would mean turning the auto-properties into backing fields, and it would run the calculation six times in the constructor. An explicit Calculate keeps the properties as simple as they are and matches the comment's existing "set then compute" model. I also considered making the GFA properties computed getters, with no setter, that return shaft area minus exempt area. But they are settable auto-properties today, and other code may assign them. Changing them to getter-only would break that code, so I keep them as they are and assign them in Calculate.

The counted area goes in a small helper, CountedArea. It takes the shaft area and its exempt part and returns the difference when the shaft area is positive, and 0 otherwise. ExemptArea returns 0 when either input is zero or negative. If the floor area is 0 but the shaft area is positive, the whole shaft counts. If the shaft area is zero or negative, nothing counts, and the helper does not report a negative counted area. The exempt part never exceeds the shaft area minus the accountable area, so the difference for a positive shaft is never negative.

Here are some worked examples. Domestic 1000 with a shaft of 70 gives accountable 25 and extra 35. The excess of 45 is capped at 35, so DomLiftShaftExemArea is 35 now and stays 35. DomLiftShaftGFA is 0 now and becomes 35. Hotel with floor area 0 and shaft 50 gives exempt 0 both now and afterwards, while HotelLiftShaftGFA goes from 0 to 50. Office 11000 with a shaft of 900 falls into the inclusive band, with accountable 550. The excess of 350 is capped by the flat 300, so exempt is 300 and the counted area becomes 600.

For recalculation, suppose a caller builds the object with OfficeGFA 11000 and then sets OfficeGFA to 13000. OfficeLiftShaftExemArea keeps its old value until Calculate runs. After that, the above-12000 branch applies: 3.5% accountable is 455, the excess is 445, and it is capped at 2.5% extra, which is 325. So exempt is 325 and the counted area is 575. Nothing changes without the call, which is the existing behaviour. It is now spelled out in the header comment instead of left as a dead end.

The header comment has to change, because it says the constructor sets the exempt properties itself and that later changes are never recomputed. The office rate comment moves with the branch into Calculate unchanged, because the branch logic does not change. I will add a short comment above the GFA properties saying that Calculate fills them, since their purpose is not obvious from the name next to the Exem properties. ExemptArea itself, its rounding to three decimals and its defaults stay exactly as they are.

Existing uses keep working. Code that builds the object with domestic 1000/70, hotel 0/50 and an office pair, then checks the three exempt properties, gets the same numbers, because Calculate runs the identical calls on identical values during construction. The only difference a caller can see is that the GFA properties now hold real values instead of 0, and that Calculate and CountedArea are available.

Tests should pin down a few things. DomLiftShaftGFA should be 35 and HotelLiftShaftGFA 50 for the constructor inputs above. The office counted area should equal the shaft area minus the exempt area in each of the three bands, including exactly 10000 and 12000. Setting OfficeGFA and then calling Calculate should move both the office exempt and counted values to the new band. A zero or negative shaft area should give a counted area of 0.

@@ -1,8 +1,9 @@
 /*
  * Works out how much lift shaft area may be left out of the domestic, hotel and office floor
- * areas. The constructor stores the six inputs and then sets the three exempt-area properties
- * through ExemptArea. Changing a floor-area or shaft-area property later does not recompute those
- * results.
+ * areas, and how much of each shaft still counts. The constructor stores the six inputs and then
+ * calls Calculate, which sets the three exempt-area properties through ExemptArea and the three
+ * counted-area properties from them. Changing a floor-area or shaft-area property later does not
+ * recompute those results until Calculate is called again.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,30 @@
             this.DomLiftShaftArea = DomLiftShaftArea;
             this.HotelLiftShaftArea = HotelLiftShaftArea;
             this.OfficeLiftShaftArea = OfficeLiftShaftArea;
+            Calculate();
+            
+        }
+
+        public double DomGFA { get; set; }
+        public double HotelGFA { get; set; }
+        public double OfficeGFA { get; set; }
+        public double DomLiftShaftArea { get; set; }
+        public double HotelLiftShaftArea { get; set; }
+        public double OfficeLiftShaftArea { get; set; }
+        // Shaft area that still counts towards each floor area, set by Calculate.
+        public double DomLiftShaftGFA { get; set; }
+        public double HotelLiftShaftGFA { get; set; }
+        public double OfficeLiftShaftGFA { get; set; }
+        public double DomLiftShaftExemArea { get; set; }
+        public double HotelLiftShaftExemArea { get; set; }
+        public double OfficeLiftShaftExemArea { get; set; }
+
+        /// <summary>
+        /// Recomputes the exempt and counted lift shaft areas from the current floor-area and
+        /// shaft-area properties. Call it again after changing any of those inputs.
+        /// </summary>
+        public void Calculate()
+        {
             DomLiftShaftExemArea = ExemptArea(DomGFA, DomLiftShaftArea, 2.5, 3.5);
             HotelLiftShaftExemArea = ExemptArea(HotelGFA, HotelLiftShaftArea, 2.5, 3.5);
             // Office rates depend on its floor area. Below 10000 they are 5% and 3%. From 10000 to
@@ -36,21 +61,10 @@
             {
                 OfficeLiftShaftExemArea = ExemptArea(OfficeGFA, OfficeLiftShaftArea, 3.5, 2.5);
             }
-            
+            DomLiftShaftGFA = CountedArea(DomLiftShaftArea, DomLiftShaftExemArea);
+            HotelLiftShaftGFA = CountedArea(HotelLiftShaftArea, HotelLiftShaftExemArea);
+            OfficeLiftShaftGFA = CountedArea(OfficeLiftShaftArea, OfficeLiftShaftExemArea);
         }
-
-        public double DomGFA { get; set; }
-        public double HotelGFA { get; set; }
-        public double OfficeGFA { get; set; }
-        public double DomLiftShaftArea { get; set; }
-        public double HotelLiftShaftArea { get; set; }
-        public double OfficeLiftShaftArea { get; set; }
-        public double DomLiftShaftGFA { get; set; }
-        public double HotelLiftShaftGFA { get; set; }
-        public double OfficeLiftShaftGFA { get; set; }
-        public double DomLiftShaftExemArea { get; set; }
-        public double HotelLiftShaftExemArea { get; set; }
-        public double OfficeLiftShaftExemArea { get; set; }
 
         /// <summary>
         /// Shaft area up to AccountablePercentage of the floor area still counts, and only the
@@ -83,5 +97,18 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// The part of a lift shaft that still counts towards the floor area: the shaft area less
+        /// its exempt part. A zero or negative shaft area counts as 0.
+        /// </summary>
+        public double CountedArea(double LiftShaftArea, double ExemArea)
+        {
+            if (LiftShaftArea > 0)
+            {
+                return LiftShaftArea - ExemArea;
+            }
+            return 0;
+        }
     }
 }
